The progress window can strand or sink an install for reasons unrelated to the install itself. If the install or extraction returns without signalling that it finished, the window stays open: every close is canceled, there is no Exit button, and the installer hangs. If the work throws, the user gets an Exit button and a stale progress line with no reason shown. A progress update with zero sub-steps, or one made before any step has started, makes the whole run fail. The window should always finish, explain unexpected failures, and tolerate such progress calls.

Both entry points, display and displayExtraction, work the same way. They start the install command on a worker task, block the UI thread in ShowDialog, and then wait for the task so that exitCode is written before getExitCode reads it. The window can only get out of ShowDialog through FinishExecution. That method sets finishFlag, which stops ClosedWindow from canceling the close. On success it hides the window, and on failure it shows the Exit button. The constructor routes every close request through ClosedWindow, so until finishFlag is set nothing can close the window, not even Alt+F4.

This creates a trap. The worker calls FinishExecution only inside its catch block. When install.Execute or install.ExtractFile returns normally, the code relies on the command having called FinishExecution on every path. The command does call it on the download-failed, extraction-failed and success paths that I know of. But any path that returns a code without that call leaves the window up with closing disabled and no Exit button. ShowDialog never returns, the Task.WaitAll after it is never reached, and the installer hangs. The window is the only place that can guarantee a finished state, because it is the only code that knows the workflow has returned.

The catch path has a related weakness. It sets exitCode to -2 and shows the Exit button, but the progress text still shows whatever the workflow last wrote, for example "Extracting file ..." for some file. The user sees a button and a message that suggests work is still going on. The exception is dropped without being read.

The third problem is in the progress arithmetic, and it feeds into the second. SetProgressValueSubStep divides by subtotalSteps and by _allTotalSteps, and neither is checked. The progress bar's Value property rejects NaN and throws. That exception comes back through Dispatcher.Invoke into the worker, which treats it as a failed install. Take StartProcessing(1, 1) and a Maximum of 100, then SetProgressValueSubStep(0, 0). Extraction would make that call if its loopEstimate came out as zero. The clamp leaves valueStep at 0, unitStep is 100, and the term 0 * (100 / 0) is 0 times infinity, which is NaN. Every comparison against NaN is false, so the final else assigns NaN to the bar and the call throws. The extraction ends with code -2 even though nothing is wrong with the archive. Next, call SetProgressValueSubStep(50, 100) before any StartProcessing. _allTotalSteps is still 0, so unitStep is infinite, (1 - 1) * unitStep is NaN, and the result is the same. StartProcessing with a totalSteps of 0 fails the same way, through (currentStep - 1) * infinity.

I plan to put the two entry points into one private runner that takes the workflow as a Func<MainWindow, int> and the failure text to show. The two bodies already differ only in which command method they call, and in three comments. The new guarantees should not have to be written twice. display passes a lambda to install.Execute and displayExtraction passes one to install.ExtractFile. I use lambdas rather than method groups so that overloads of those methods cannot affect which one is chosen. Both public methods keep their names and signatures, so the call sequence of Initialize, then display or displayExtraction, then getExitCode works as before.

Inside the runner, the worker stores the workflow's result in a local. In the catch, it reports the failure, then calls FinishExecution with -2 unconditionally, as the current code does. After the try block it writes exitCode and checks finishFlag. If the workflow has not finished the window, the runner calls FinishExecution with the returned code. A zero then hides the window and a non-zero code shows the Exit button, which is what the command itself would have done. I name -2 as a constant and move the old remark about the installer's Error code onto it, so that getExitCode can document it.

Calling FinishExecution unconditionally after the workflow returns would be simpler. But it would show the Exit button a second time, or hide the window again, after the command has already chosen what to show. Checking finishFlag leaves the command in charge whenever it has decided. finishFlag is now read by the worker after it is set, which is normally also on the worker. ClosedWindow reads it on the UI thread, so I make the field volatile. The field comment and the comment in FinishExecution need to say who reads it.

One assumption needs checking. The fallback is only correct if Execute does not return before its download has completed. The download progress handler calls SetProgressValueSubStep with e.ProgressPercentage, which suggests an asynchronous download. Execute probably waits for that download to end, because the current exitCode is also taken from its return value. If it does not wait, the fallback would hide the window early. That would be a bug in how Execute reports its code, and it would already be wrong today.

For the failure message I add a small helper that takes the failure text and the exception. It reduces the exception with GetBaseException and writes the text and the base message through SetProgressText. If the message is empty, it writes the text alone. display uses "Installation failed." and displayExtraction uses "Extraction failed.", the same phrase the command writes on its own extraction error. The text changes only on the exception path. Normal progress messages and the command's own failure messages are unchanged.

For the progress arithmetic, StartProcessing treats a totalSteps below 1 as a single step before storing it. That keeps both its own starting value and every later unitStep finite. I leave currentStep alone. Out-of-range values there already produce finite numbers, which the bar coerces into its range, so they are not part of this problem. SetProgressValueSubStep returns from the dispatched action without touching the bar when subtotalSteps is below 1. With no sub-steps there is no position inside the step to report, and leaving the bar where it is seems the most honest option. It also uses a local step count of at least 1 when _allTotalSteps is still 0. The comment that says it relies on StartProcessing has to describe that fallback.

With these changes the first example leaves the bar unchanged, and the extraction continues to its own result. The second puts the bar at 0 + 50 * (100 / 1) / 100, which is 50. Calls with positive totals follow the same path as before. Their clamp, their not-pulled-back branch and their values are unchanged, so a normal install draws exactly what it draws today.

Some cases need care. If the workflow finishes the window with 0 and then throws, the catch still writes -2, shows the failure text and reveals the Exit button on a window that is already hidden. ShowDialog has returned by then, so nothing visible changes, as today. If the command shows "Extraction failed." and then throws, the text becomes that phrase followed by the exception message, which still reads correctly. The exit code returned to callers is unchanged in every case: the workflow's value on return and -2 on an exception.

Tests should cover several cases. A workflow that returns 0 without calling FinishExecution must hide the window and let display return with exit code 0. One that returns a non-zero code the same way must show the Exit button, and clicking it must close the window. A throwing workflow must give -2 and a progress text that starts with the failure text. SetProgressValueSubStep(0, 0) after StartProcessing(1, 1) must not throw and must leave the bar value unchanged. SetProgressValueSubStep(50, 100) with no prior StartProcessing must give half of Maximum. StartProcessing(1, 0) must not throw.

@@ -16,13 +16,22 @@
         /// display or displayExtraction has come back.
         /// </summary>
         private int exitCode = 0;
+        /// <summary>
+        /// Exit code used when the workflow throws instead of returning; -2 is the installer's
+        /// Error code.
+        /// </summary>
+        private const int UnexpectedErrorCode = -2;
         private InstallCommand install = null;
         /// <summary>
         /// One-based step index. StartProcessing overwrites it before any sub-step progress is
         /// computed.
         /// </summary>
         int _currentStep = 1;
-        bool finishFlag = false;
+        /// <summary>
+        /// Set by FinishExecution, normally on the worker thread, and read by RunWorkflow once the
+        /// workflow returns; volatile because ClosedWindow reads it on the UI thread.
+        /// </summary>
+        volatile bool finishFlag = false;
         private int _allTotalSteps;
 
         public MainWindow()
@@ -55,21 +64,50 @@
         // display MainWindow normally
         public void display()
         {
-            // Run the actual install 
+            // Run the actual install
+            RunWorkflow(window => install.Execute(window), "Installation failed.");
+        }
+
+        // display MainWindow when Extracting .eik
+        public void displayExtraction()
+        {
+            RunWorkflow(window => install.ExtractFile(window), "Extraction failed.");
+        }
+
+        /// <summary>
+        /// Runs one workflow of the install command on a worker thread while this window is shown
+        /// modally, and makes sure the window always ends in a finished state, whether the
+        /// workflow returns with or without calling FinishExecution, or throws.
+        /// </summary>
+        private void RunWorkflow(Func<MainWindow, int> workflow, String failureText)
+        {
             // Running this in a separated thread to enable progress bar for updating the status
             var taskRunningWorkflow = Task.Factory.StartNew(() =>
             {
                 // Progress calls from this worker go through Dispatcher.Invoke, so the worker
                 // waits for each update while ShowDialog keeps the UI thread pumping messages.
+                int result;
                 try
                 {
-                    exitCode = install.Execute(this);
-                }
-                catch (Exception)
-                {
-                    // Shows the Exit button, so the window can still be closed; -2 is the installer's Error code.
-                    exitCode = -2;
-                    FinishExecution(exitCode);
+                    result = workflow(this);
+                }
+                catch (Exception ex)
+                {
+                    // Explains the failure in the progress text and shows the Exit button, so the
+                    // window can still be closed.
+                    result = UnexpectedErrorCode;
+                    ReportFailure(failureText, ex);
+                    FinishExecution(result);
+                }
+
+                exitCode = result;
+
+                // A workflow that returns without calling FinishExecution would leave the window
+                // open with every close canceled and no Exit button, so ShowDialog would never
+                // return. Finish it here with the code the workflow returned.
+                if (!finishFlag)
+                {
+                    FinishExecution(result);
                 }
             });
 
@@ -79,28 +117,9 @@
             Task.WaitAll(taskRunningWorkflow);
         }
 
-        // display MainWindow when Extracting .eik
-        public void displayExtraction()
-        {
-            // Run the actual install 
-            // Running this in a separated thread to enable progress bar for updating the status
-            var taskRunningWorkflow = Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    exitCode = install.ExtractFile(this);
-                }
-                catch (Exception)
-                {
-                    exitCode = -2;
-                    FinishExecution(exitCode);
-                }
-            });
-
-            this.ShowDialog();
-
-            Task.WaitAll(taskRunningWorkflow);
-        }
+        /// <summary>
+        /// Code of the last display or displayExtraction run; -2 when the workflow threw.
+        /// </summary>
         public int getExitCode()
         {
             return this.exitCode;
@@ -121,6 +140,13 @@
             {
                 // close topmost after start line.
                 this.Topmost = false;
+
+                // A step count below 1 would make the step width infinite and the bar value NaN,
+                // which the progress bar rejects; treat it as a single step.
+                if (totalSteps < 1)
+                {
+                    totalSteps = 1;
+                }
 
                 _allTotalSteps = totalSteps;
                 _currentStep = currentStep;
@@ -137,6 +163,13 @@
 
             this.Dispatcher.Invoke((Action)(() =>
             {  
+                // With no sub-steps there is no point inside the step to report; the division
+                // below would give NaN, which the progress bar rejects, so leave the bar as it is.
+                if (subtotalSteps < 1)
+                {
+                    return;
+                }
+
                 // Clamps the sub-step into 0..subtotalSteps, so the computed point stays inside
                 // the current step.
                 if (valueStep > subtotalSteps)
@@ -147,8 +180,10 @@
                     valueStep = 0;
                 }
 
-                // Relies on StartProcessing having set _allTotalSteps first.
-                double unitStep = theProgressBar.Maximum / _allTotalSteps;
+                // Relies on StartProcessing having set _allTotalSteps first; before that it is 0,
+                // so a single step is assumed instead of dividing by zero.
+                int totalSteps = _allTotalSteps < 1 ? 1 : _allTotalSteps;
+                double unitStep = theProgressBar.Maximum / totalSteps;
 
                 // E.g. Maximum 100, 4 steps, step 2, subtotal 10, valueStep 5: 25 + 5 * 2.5 =
                 // 37.5.
@@ -187,10 +222,28 @@
             }));
         }
 
+        // Put the reason of an unexpected failure in the progress text, so the Exit button is
+        // not the only sign that the run stopped.
+        private void ReportFailure(String failureText, Exception ex)
+        {
+            // GetBaseException unwraps wrappers such as AggregateException down to the cause.
+            Exception cause = ex.GetBaseException();
+            String message = failureText;
+
+            if (!String.IsNullOrEmpty(cause.Message))
+            {
+                message = failureText + " " + cause.Message;
+            }
+
+            SetProgressText(message);
+        }
+
         // time to finish and show exit button if fail
         public void FinishExecution(int exitCode)
         {
             // Set before the UI update, so any close issued afterwards is no longer canceled.
+            // RunWorkflow reads it after the workflow returns to tell whether the window still
+            // has to be finished.
             this.finishFlag = true;
 
             this.Dispatcher.Invoke((Action)(() =>
